The settings list always opens at its first row. Someone who scrolls down, leaves the screen and comes back has to find their place again, which is tedious when going through several settings near the bottom.

Make the list reopen where it was last left, with the same row at the top and scrolled by the same amount, for as long as the app keeps running. After an app restart it should open at the top as it does now. It should also open at the top if the number of rows has changed in the meantime, so nobody lands on an unrelated setting.

When the view is built, the fragment creates a new LinearLayoutManager, hands it to settingsList together with the adapter, and goes straight on to the language subscription. Nothing between those steps tells the layout manager where to start, so a newly created fragment lays its rows out from position 0. The fields beside it, settingsList, adapter and linearManager, are all per instance, so whatever scroll position one fragment reaches is gone once that fragment is dropped.

That matters because SettingsScreen obtains its list through MasterFragment.Create(Model), which gives it a new instance rather than an old one. A fragment the system itself recreates is a different case: RecyclerView takes part in saved view state when it has an id, so the platform probably puts that one back already. The gap is the ordinary visit, where a new fragment has no saved state to draw on.

The place therefore has to outlive the instance. I keep it in static fields in this class, since the list's position is the fragment's own business and Create can stay exactly as SettingsScreen calls it. The other obvious home is ApplicationSettingsViewModel, but that would put an Android scroll state into a model that probably serves more than this platform, and I would have to check whether the same model survives between visits. Writing it to preferences would carry it across restarts, which is more than is wanted here.

For the value itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. Storing a row index and a pixel offset by hand means accounting for padding and row margins, and a small mistake there would shift the list a little on each visit. The parcelable already holds the anchor row and its offset in the form the layout manager expects. It is a small state object and holds no view or activity, so keeping it in a static field does not keep an old screen alive.

I take the place in OnPause rather than OnDetach. An activity that is finishing can be destroyed some time after the next one has started, so a value recorded at detach could arrive too late or overwrite a newer one. Pausing comes before another screen takes over, and the view and its layout manager exist by then. Restoring goes right after SetAdapter, because the row count is needed for the comparison. If the platform later applies its own saved view state, that simply takes precedence.

Two cases need care. If the fragment pauses before any row has been laid out, ChildCount is 0 and the layout manager has no meaningful anchor, so the earlier place is kept instead of being replaced by an empty one. If the list comes back with a different number of rows, the old index may point at another setting, so the place is ignored and the list starts at the top. A changed language keeps the row count, presumably, and then the same row is still the anchor even if its text wraps differently.

Take a list of 14 rows left with row 9 at the top and 20 pixels of it scrolled out of view. Today the next fragment starts at row 0 with offset 0. With the place remembered, the saved state carries anchor 9 and offset -20, the counts match at 14, and the list opens there. If the next list has 15 rows, 14 and 15 differ and it opens at row 0, as it does now.

A test should scroll the list, pause the fragment, create a second one through Create and check the first visible row and its offset. It should also cover a changed row count, a pause before the first layout, and a first visit in a fresh process, where the remembered state is null and the list starts at the top. The language and unlock subscriptions need no change, since refreshing the rows is separate from choosing where the list opens.

@@ -2,7 +2,8 @@
  * Shows the master list of application settings, wiring the settings adapter to the screen's model
  * and to the hosting SettingsScreen's phone mode and page-selection handler. The list is redrawn
  * when the language changes or a feature is unlocked, and those subscriptions are dropped when the
- * fragment detaches.
+ * fragment detaches. The place the list was scrolled to is remembered while the app runs, so that
+ * the next visit to the settings opens there.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,15 @@
         RecyclerView settingsList;
         MasterApplicationSettingsAdapter adapter;
         LinearLayoutManager linearManager;
+        /// <summary>
+        /// Where the list stood when it was last paused. Static, so that it outlives the fragment
+        /// and reaches the next one; it is lost with the process.
+        /// </summary>
+        static IParcelable lastPlace;
+        /// <summary>
+        /// Number of rows the list had when lastPlace was taken.
+        /// </summary>
+        static int lastPlaceRowCount;
         ApplicationSettingsViewModel Model;
         /// <summary>
         /// Model is set here, not restored from a bundle; a fragment recreated by the system takes
@@ -51,12 +61,40 @@
             this.settingsList = view.FindViewById<RecyclerView>(teldetor.Droid.Resource.Id.settingsList);
             settingsList.SetLayoutManager(this.linearManager);
             settingsList.SetAdapter(this.adapter);
+            RestorePlace();
 
             // Titles and details are localized, so a language change rebinds every row.
             listeners.Add(this.Factory.Language.LanguageChanged.Subscribe(_ => this.adapter.NotifyDataSetChanged()));
             listeners.Add(this.Model.FeatureUnlocked.Subscribe(_ => this.adapter.NotifyDataSetChanged()));
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            // Taken here and not in OnDetach, which can come after the next screen has started.
+            RememberPlace();
+            base.OnPause();
+        }
+
+        void RememberPlace()
+        {
+            // Without laid out rows there is no place to take, so the earlier one is kept.
+            if (this.linearManager.ChildCount == 0)
+            {
+                return;
+            }
+            lastPlace = this.linearManager.OnSaveInstanceState();
+            lastPlaceRowCount = this.adapter.ItemCount;
+        }
+
+        void RestorePlace()
+        {
+            // With another number of rows the old place may belong to a different setting.
+            if (lastPlace != null && lastPlaceRowCount == this.adapter.ItemCount)
+            {
+                this.linearManager.OnRestoreInstanceState(lastPlace);
+            }
         }
 
         public override void OnDetach()
